The start-up tests check the saved run with only one set of values: Round 4, Gold 7, Silver 5 and Acells=2. If the round title, the coin counters or the board limit were wired to a fixed value, or only worked for that one case, these tests would still pass. The Audio check also covers only a single restart, yet the Audio object has to outlive every restart. I want the saved-run display, the board limit and its pips, and the one-lit-world check run over several saved runs. I also want Audio to stay single across repeated restarts.

Today `GameSceneIsSetUpFromTheSavedRun` starts with one fixed prefs set: "Level=4", "Acells=2", "Gold=7", "Silver=5". It asserts the matching screen strings, "LevelTitle: Round 4", "Gold: 7", "Silver: 5" and "AvailableCells: 0/5". In the shop it checks that the first two of five pips under `canvas.boardLimit` have `canvas.upgradeColor`. Each of these facts is pinned at a single point. A board limit computed as 3 + Acells and one that is always 5 look the same when Acells is 2. So do two lit pips drawn from Acells and two lit pips drawn by a fixed rule. The round title and the coin counters are the same: a title that always reads the level the test happens to save cannot be told apart from one that follows it.

The Audio check in `LoadingLoadsGameAndOneAudioObjectLivesOn` has a similar gap. It clicks Restart once and asserts that the same single Audio object survives. A guard that only stops a duplicate on the first reload, or a restart that leaves the Game scene on the second pass, would slip through. The promise is that one Audio object lives on across every restart, so the test should restart at least twice. After the second restart it should also confirm that the active scene is still "Game" and that no "Loading" object is left.

For the saved run I want parametrised cases rather than more copies of the large test. xUnit's `[Theory]` with `[InlineData]` comes from the Xunit namespace the file already imports. One theory takes level, gold and silver, starts with those prefs, calls `Do("show")` and asserts the three screen lines built from the parameters. I pick (1, 0, 4), (6, 12, 30) and (9, 3, 1). Each row has different gold and silver values, so a swap between the two counters fails. The set covers the first round, a zero gold balance and two-digit counters. Under the present tests none of these rows is checked. With the theory, a start from "Level=6", "Gold=12", "Silver=30" must show "LevelTitle: Round 6", "Gold: 12" and "Silver: 30".

The world-colour check is worth running in every one of those starts as well. Whichever world part the level selects, exactly one part must have its obstacles active. The terrain, white-cell and black-cell materials must carry that part's colours. Rather than copy the four lines, I move them into a static helper that takes the `CanvasController` and keep its comment there. The original test calls the helper in the same spot, so its checks stay exactly as strict as before. The only change is that the new theory uses them too.

The second theory covers Acells. The existing comment states the rule: Acells=2 gives a board limit of 3 + 2 = 5 and two lit pips out of five. So for a parameter `acells` the screen should read "AvailableCells: 0/" followed by 3 + acells. After "click OpenShop", pip i should be lit exactly when i < acells. With Acells=0 the expectation is "AvailableCells: 0/3" and five unlit pips. With Acells=4 it is "0/7" and four lit pips followed by one unlit. I use 0, 1 and 4. They stay inside the five pips the tests already index, and they include the bare base case that the current test never reaches. I leave the board upgrade price out of this theory. The file only pins the value 9 for Acells=2, and I have no stated rule for other levels, so a guessed price would be an invented expectation.

The pip reading is a long expression: `canvas.boardLimit.transform.GetChild(0).GetChild(3)` followed by a `Select` over five children comparing each `Image` colour with `upgradeColor`. It should live in one place as well. I make it a static helper that returns `IEnumerable<bool>`, which needs `System.Collections.Generic` imported. The original assertion then becomes `Assert.Equal(new[] { true, true, false, false, false }, LitPips(canvas))`. That is the same comparison of the same five values, not a looser one. In the theory the expected sequence is `Enumerable.Range(0, 5).Select(i => i < acells)`, and `Assert.Equal` compares it element by element in the same way.

I keep the first argument to `Start` at 2 for the new theories, as the saved-run test does. These cases exercise the same saved-run set-up and should not depend on a different starting mode. I save no "Fence" key and no unit cells, so the board is empty and "AvailableCells" starts at 0, as it does in the existing saved-run test. A case where Acells is saved alone, without Level, Gold or Silver, also shows that the limit does not depend on other keys being present.

One weakness I accept is that `Assert.Contains` matches substrings. "LevelTitle: Round 1" would also be found inside a "Round 1x" title. The rows I chose do not include levels 10 to 19, so no row can hide another row's expected text. The existing tests already use this style, and I keep it rather than switch to a stricter lookup whose behaviour with `screen` I would first have to check.

The restart test and the language test stay as they are. Their assertions are untouched, and nothing I introduce relies on their state. In total: one new import, a longer Audio test, the world and pip checks moved into helpers the original test still calls, and two theories placed after the saved-run test. No existing expectation is weakened, and every new assertion follows from a rule the file's own comments or current values state.

@@ -4,6 +4,7 @@
  * terrain colours and shop prices come from the saved run. The tests also cover the language
  * switch and a restart that clears the run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
 using UnityEngine;
@@ -22,6 +23,11 @@
         GameObject audio = Assert.Single(Named("Audio"));
         Do("click Restart");
         Assert.Same(audio, Assert.Single(Named("Audio")));
+        // A second restart must neither add another Audio object nor leave the Game scene.
+        Do("click Restart");
+        Assert.Equal("Game", SceneManager.activeScene);
+        Assert.Empty(Named("Loading"));
+        Assert.Same(audio, Assert.Single(Named("Audio")));
     }
 
     [Fact]
@@ -37,12 +43,7 @@
         Assert.Contains("Gold: 7", screen);
         Assert.Contains("AvailableCells: 0/5", screen);
         CanvasController canvas = Game.canvasController;
-        // Exactly one world part has its obstacles active, and the three shared materials take
-        // that part's colours.
-        World world = Assert.Single(canvas.worldParts, w => w.obstacles.activeSelf);
-        Assert.Equal(world.terrainColor, canvas.terrainMat.colors["_Color"]);
-        Assert.Equal(world.whiteCellColor, canvas.whiteCellMat.colors["_Color"]);
-        Assert.Equal(world.blackCellColor, canvas.blackCellMat.colors["_Color"]);
+        AssertOneWorldColoursTheMaterials(canvas);
         // With no Fence level saved, only the first three reserve cells are active.
         Assert.All(Game.board.Concat(Game.fence.Take(3)), cell => Assert.Equal(0f, cell.transform.position.y));
         Assert.Equal(3, Game.fence.Count(f => f.gameObject.activeSelf));
@@ -51,8 +52,36 @@
         Assert.Contains("BoardLimitPrice: 9", screen);
         Assert.Contains("ReserveLimitPrice: 2", screen);
         Assert.Contains("GoldBonusPrice: 5", screen);
-        Transform pips = canvas.boardLimit.transform.GetChild(0).GetChild(3);
-        Assert.Equal(new[] { true, true, false, false, false }, Enumerable.Range(0, 5).Select(i => pips.GetChild(i).GetComponent<Image>().color.Equals(canvas.upgradeColor)));
+        Assert.Equal(new[] { true, true, false, false, false }, LitPips(canvas));
+    }
+
+    [Theory]
+    [InlineData(1, 0, 4)]
+    [InlineData(6, 12, 30)]
+    [InlineData(9, 3, 1)]
+    public void SavedRoundAndCoinsAreShownForAnyRun(int level, int gold, int silver)
+    {
+        Start(2, "Level=" + level, "Gold=" + gold, "Silver=" + silver);
+        Do("show");
+        Assert.Contains("LevelTitle: Round " + level, screen);
+        Assert.Contains("Gold: " + gold, screen);
+        Assert.Contains("Silver: " + silver, screen);
+        AssertOneWorldColoursTheMaterials(Game.canvasController);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void BoardLimitAndPipsFollowSavedAcells(int acells)
+    {
+        // Each Acells level adds one cell to the base board limit of 3 and lights one more pip
+        // out of five.
+        Start(2, "Acells=" + acells);
+        Do("show");
+        Assert.Contains("AvailableCells: 0/" + (3 + acells), screen);
+        Do("click OpenShop");
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i < acells), LitPips(Game.canvasController));
     }
 
     [Fact]
@@ -91,4 +120,20 @@
         Assert.Equal(5, PlayerPrefs.GetInt("CurrLevel"));
         Assert.False(PlayerPrefs.HasKey("Cell0") || PlayerPrefs.HasKey("Cell64") || PlayerPrefs.HasKey("CellMerge64"));
     }
+
+    static void AssertOneWorldColoursTheMaterials(CanvasController canvas)
+    {
+        // Exactly one world part has its obstacles active, and the three shared materials take
+        // that part's colours.
+        World world = Assert.Single(canvas.worldParts, w => w.obstacles.activeSelf);
+        Assert.Equal(world.terrainColor, canvas.terrainMat.colors["_Color"]);
+        Assert.Equal(world.whiteCellColor, canvas.whiteCellMat.colors["_Color"]);
+        Assert.Equal(world.blackCellColor, canvas.blackCellMat.colors["_Color"]);
+    }
+
+    static IEnumerable<bool> LitPips(CanvasController canvas)
+    {
+        Transform pips = canvas.boardLimit.transform.GetChild(0).GetChild(3);
+        return Enumerable.Range(0, 5).Select(i => pips.GetChild(i).GetComponent<Image>().color.Equals(canvas.upgradeColor));
+    }
 }
